The cleanliness check on the diagnosis page never asks the probe anything. It grades whatever voltage the last page load left behind, so a probe that has fouled or been rinsed since then gets an outdated verdict, and a page with no probe attached can still be told it is clean.

Pressing the check should judge the probe as it is now, without one stray reading deciding the result, and the page figures should match what was graded. The old verdict should go when a check starts, a second check should not start meanwhile, no connected probe should mean no verdict, and a failed reading should show its error instead.

The check behind CleanlinessCheckCommand is a pure calculation today. ProbeCleanlinessCheckAsync sets the generic diagnosis message, multiplies Adc_Vol by 1000 and grades the result: strictly between -5 and 5 is clean, 5 to 10 inclusive on either sign is a warning, and anything else asks for cleaning. Nothing in it talks to the device, although its name and its async keyword suggest that it does. Adc_Vol is assigned in LoadDiagnosisAsync, so the verdict is about the moment of the last load.

That matters because of how someone uses such a button. They check, rinse the electrode, and check again. Suppose the load left 0.0125: the check computes 12.5 and asks for cleaning. After cleaning, the electrode may really give 0.003, but a second press still computes 12.5 and still asks for cleaning. The reverse is worse: a load that left 0.003 keeps answering clean however fouled the probe has become since.

The case without a master is misleading too. LoadDiagnosisAsync then copies a fresh PhParam onto the page, and its adc_vol is probably zero. Zero scaled is zero, which lies inside the clean range, so the page praises a probe that nobody has measured. No verdict is the honest answer there.

The smallest remedy is to await LoadDiagnosisAsync from the check and grade afterwards. I don't want that as it stands. It also fetches the ORP parameters for two sub-products, which the grade doesn't use, and it bases the verdict on one sample. An electrode voltage of a few thousandths is easily disturbed, and the limits are narrow, so one sample near a limit can flip the answer between two presses.

So the check takes five readings, 200 milliseconds apart, and uses the one whose adc_vol is in the middle. I prefer the median to the mean because one spike should not move the result. With 0.0041, 0.0039, 0.030, 0.0040 and 0.0042 the mean is 0.00924, which scales to 9.24 and reads as a warning. The median is 0.0041, which scales to 4.1 and reads as clean, and that is what four of the five samples say.

The median has another advantage here: it is an actual reading. I sort whole PhParam objects by adc_vol, so the chosen one brings its own adc_data, slope and calibration points. Passing it through the same copying step as a load keeps the page, the model and the verdict in agreement. With a mean I would have to show a voltage that belongs to no reading, or show one number and grade another. This relies on the master handing back a separate object per request, which it probably does; if it reused one object, the check would merely fall back to the latest sample.

That copying step is now the run of assignments inside LoadDiagnosisAsync, ending with the model's PhParam. Two callers need it, so it becomes ShowPhParam, with the same assignments in the same order. The load calls it with the same parameter object as before, including the fresh one when there is no master, so a load puts the same values on the page.

The grading keeps its limits and messages. It moves to a private GradeCleanliness that still reads Adc_Vol, and I call it directly after ShowPhParam with no await between the two, so a load running on the same UI context cannot slip another value in. NaN behaves as it did: it fails the comparisons and ends in the please-clean branch. Sorting puts NaN below every number, so one NaN among five shifts the median by at most one place, and three or more make the median NaN.

A check now lasts at least 800 milliseconds plus the five requests, so it needs a running state. The command gets a can-execute condition on _isChecking and is told to re-evaluate when that flag changes, which should grey out a bound button. ProbeCleanlinessCheckAsync is public and may be called without the command, so it also returns at once if a check is already in progress. The flag is reset in a finally block, because otherwise one failed request would disable the button for the life of the page.

The check also becomes a second user of the master on this page, and a load can arrive while it waits between samples. Two requests on one Modbus link at the same time risk mixed-up answers. Whether the master already queues its own requests still has to be checked, so I put a SemaphoreSlim with a single slot around each read made here, the ORP read included. It is taken per request and not for the whole check, so a load waits for at most the request in flight and then takes its turn.

Errors need care because the method is async void. Until now there was no request in it to fail; with requests, an exception escaping from it would probably take the app down. I catch it inside the check, leave all three flags false and show the exception's own message in DiagMessage. That text is not translated, but I don't know of a suitable resource string, and reusing the generic one would be wrong since it accompanies the clean grade. LoadDiagnosisAsync still lets its exceptions reach its caller.

At the start of a check I clear the flags and hide the message, so an old verdict is never mistaken for the new one while samples come in. With no master the check stops there: no flag set and no message. I considered putting the missing master into the can-execute condition, but nothing here would announce a master that turns up later, and the button could stay disabled wrongly. The comment on the flags, which promises exactly one true value after every check, has to say this as well.

For the rest of the program little changes. The constructor keeps its signature, so the probe page view model, which builds this class from a ProbeModbusMaster and the page parameter, needs no adjustment, and the check keeps its name and void return. What a direct caller would notice is that the verdict arrives later than the call returns, so anything reading IsClean on the next line would have to react to the property change instead.

Tests should feed the master a scripted series. The spike series above must give clean with Adc_Vol at 0.0041, and a page loaded at 0.003 whose probe now steadily gives 0.0125 must give please-clean, where the present code says clean. A series that throws on the third reading must leave all three flags false, show the error text and leave the command executable again. A null master must give no flag and no visible message, even after an earlier verdict. A second call during a running check must cause no additional reads, and a load started in the middle must never overlap a request.

@@ -2,12 +2,14 @@
  * Backs the diagnosis page of an ST711 probe. LoadDiagnosisAsync reads pH calibration parameters
  * through the base master, cast to ST720ModbusBleMaster, and copies them into bindable properties
  * and the ST711 model. For two sub-products it also loads ORP parameters.
- * ProbeCleanlinessCheckAsync, run by CleanlinessCheckCommand, makes no device call: it grades the
- * Adc_Vol value left by the last load into clean, warning or please-clean flags and a message.
+ * ProbeCleanlinessCheckAsync, run by CleanlinessCheckCommand, takes several fresh readings from the
+ * probe, copies the median one to the page and grades its Adc_Vol value into clean, warning or
+ * please-clean flags and a message. Reads by the check and by the load take turns on the master.
  * Every property setter returns early on an unchanged value and otherwise raises PropertyChanged.
  */
 using Acr.UserDialogs;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using MvvmCross;
 using torsaTix.Core.Resources;
@@ -30,8 +32,9 @@
         //#清洗检查 Renewal
         private MvxCommand _cleanlinessCheckCommand;
         /// <summary>
-        /// Each cleanliness check sets exactly one of IsClean, IsWarning and PleaseClean to true
-        /// and the other two to false.
+        /// A graded cleanliness check sets exactly one of IsClean, IsWarning and PleaseClean to true
+        /// and the other two to false. All three are false while a check runs, and stay false when
+        /// it gets no usable set of readings.
         /// </summary>
         private bool _isClean;
         private bool _isWarning;
@@ -63,11 +66,22 @@
 
         /// <summary>
         /// Messages for the please-clean and becoming-fouled grades; the clean grade keeps the
-        /// generic diagnosis message set at the start of the check.
+        /// generic diagnosis message set at the start of the grading.
         /// </summary>
         private readonly string cleanMessage = Resources.Resources.ST5XXDiagnosisViewModel_CleanMessage;
         private readonly string BecomingfouledMessage = Resources.Resources.ST5XXDiagnosisViewModel_CleanMessage1;
         /// <summary>
+        /// Number of readings per cleanliness check, odd so that the median is one of them, and the
+        /// pause between two readings in milliseconds.
+        /// </summary>
+        private const int CleanlinessReadings = 5;
+        private const int CleanlinessReadingInterval = 200;
+        /// <summary>
+        /// Lets one request at a time through to the master, as a load can arrive during a check.
+        /// </summary>
+        private readonly SemaphoreSlim _probeReads = new SemaphoreSlim(1, 1);
+        private bool _isChecking;
+        /// <summary>
         /// The cleanliness check button is shown only for ST711GP731_53001 and ST711GP731_53003,
         /// while ORP parameters are loaded for ST711GP731_53002 and ST711GP731_53003.
         /// </summary>
@@ -75,7 +89,7 @@
         {
             _st711 = new ST711(param.ProductName, ProductId);
             DiagMessage = string.Empty;
-            CleanlinessCheckCommand = new MvxCommand(ProbeCleanlinessCheckAsync);
+            CleanlinessCheckCommand = new MvxCommand(ProbeCleanlinessCheckAsync, () => !_isChecking);
             if (ProductId == (ProductId)SubProductId.ST711GP731_53001 || ProductId == (ProductId)SubProductId.ST711GP731_53003)
             {
                 IsCleanlinessCheckVisible = true;
@@ -83,16 +97,59 @@
         }
         /// <summary>
         ///  清洗检查 Renewal
+        /// Grades the probe on fresh readings. Without a master there is no verdict and no message;
+        /// if a reading fails there is no verdict and the message is the text of the error.
         /// </summary>
         public async void ProbeCleanlinessCheckAsync()
+        {
+            // The command is disabled during a check, but the method can also be called directly.
+            if (_isChecking)
+            {
+                return;
+            }
+            _isChecking = true;
+            CleanlinessCheckCommand.RaiseCanExecuteChanged();
+            try
+            {
+                // The previous verdict belongs to older readings.
+                PleaseClean = false;
+                IsClean = false;
+                IsWarning = false;
+                DiagMessageVisible = false;
+                DiagMessage = string.Empty;
+
+                var master = ModbusRtuMaster;
+                if (master == null)
+                {
+                    return;
+                }
+                ShowPhParam(await ReadMedianPhParamAsync(master));
+                GradeCleanliness();
+            }
+            catch (Exception ex)
+            {
+                // Nothing can await an async void method, so the error is shown here.
+                DiagMessage = ex.Message;
+                DiagMessageVisible = !string.IsNullOrEmpty(DiagMessage);
+            }
+            finally
+            {
+                _isChecking = false;
+                CleanlinessCheckCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Scales Adc_Vol by 1000 and grades by magnitude: below 5 is clean, 5 to 10 inclusive
+        /// on either sign is a warning, and anything else asks for cleaning. For example, 0.003
+        /// gives 3 (clean), -0.008 gives -8 (warning) and 0.0125 gives 12.5 (please clean). NaN
+        /// fails every comparison and lands in the please-clean branch.
+        /// </summary>
+        private void GradeCleanliness()
         {
             // The generic diagnosis message is set first; only the warning and please-clean
             // branches replace it.
             DiagMessage = Resources.Resources.ST5XXDiagnosisViewModel_DiagMessage;
-            // Scales Adc_Vol by 1000 and grades by magnitude: below 5 is clean, 5 to 10 inclusive
-            // on either sign is a warning, and anything else asks for cleaning. For example, 0.003
-            // gives 3 (clean), -0.008 gives -8 (warning) and 0.0125 gives 12.5 (please clean). NaN
-            // fails every comparison and lands in the please-clean branch.
             var app = Adc_Vol * 1000;
             if (app > -5 && app < 5)
             {
@@ -121,7 +178,7 @@
 
         /// <summary>
         /// Hides the base property with a cast; a null master stays null, and LoadDiagnosisAsync
-        /// checks for that.
+        /// and ProbeCleanlinessCheckAsync check for that.
         /// </summary>
         public ST720ModbusBleMaster ModbusRtuMaster => (ST720ModbusBleMaster)base.ModbusRtuMaster;
 
@@ -137,10 +194,33 @@
             PhParam param = new PhParam();
             if (ModbusRtuMaster != null)
             {
-                param = await ModbusRtuMaster.GetPhOrpParamAsync();
-            }
-            // Every pH field is copied to its bindable property before the model's PhParam is
-            // replaced, so the page and _st711 hold the same set.
+                param = await ReadPhParamAsync(ModbusRtuMaster);
+            }
+            ShowPhParam(param);
+
+            if (ProductId == (ProductId)SubProductId.ST711GP731_53002 || ProductId == (ProductId)SubProductId.ST711GP731_53003)
+            {
+                if (ModbusRtuMaster != null)
+                {
+                    _st711.OrpParam = await ReadOrpParamAsync(ModbusRtuMaster);
+                    CalValue = _st711.OrpParam.CalValue;
+                    oSlope = _st711.OrpParam.Slope;
+                    oVoltage = _st711.OrpParam.Voltage;
+                }
+                else 
+                {
+                    _st711.OrpParam = new OrpParam();
+                }
+            }
+            
+        }
+
+        /// <summary>
+        /// Every pH field is copied to its bindable property before the model's PhParam is
+        /// replaced, so the page and _st711 hold the same set.
+        /// </summary>
+        private void ShowPhParam(PhParam param)
+        {
             Slope = param.slope;
             Intercept = param.intercept;
             Adc_Data = param.adc_data;
@@ -152,22 +232,35 @@
             PointB_ph = param.pointB_ph;
             PointB_T = param.pointB_T;
             _st711.PhParam = param;
-
-            if (ProductId == (ProductId)SubProductId.ST711GP731_53002 || ProductId == (ProductId)SubProductId.ST711GP731_53003)
-            {
-                if (ModbusRtuMaster != null)
-                {
-                    _st711.OrpParam = await ModbusRtuMaster.GetOrpParamAsync();
-                    CalValue = _st711.OrpParam.CalValue;
-                    oSlope = _st711.OrpParam.Slope;
-                    oVoltage = _st711.OrpParam.Voltage;
-                }
-                else 
-                {
-                    _st711.OrpParam = new OrpParam();
-                }
-            }
-            
+        }
+
+        /// <summary>
+        /// Returns the whole reading with the median adc_vol, so one stray value cannot decide.
+        /// </summary>
+        private async Task<PhParam> ReadMedianPhParamAsync(ST720ModbusBleMaster master)
+        {
+            var readings = new PhParam[CleanlinessReadings];
+            for (int i = 0; i < readings.Length; i++)
+            {
+                if (i > 0) await Task.Delay(CleanlinessReadingInterval);
+                readings[i] = await ReadPhParamAsync(master);
+            }
+            Array.Sort(readings, (a, b) => a.adc_vol.CompareTo(b.adc_vol));
+            return readings[readings.Length / 2];
+        }
+
+        private async Task<PhParam> ReadPhParamAsync(ST720ModbusBleMaster master)
+        {
+            await _probeReads.WaitAsync();
+            try { return await master.GetPhOrpParamAsync(); }
+            finally { _probeReads.Release(); }
+        }
+
+        private async Task<OrpParam> ReadOrpParamAsync(ST720ModbusBleMaster master)
+        {
+            await _probeReads.WaitAsync();
+            try { return await master.GetOrpParamAsync(); }
+            finally { _probeReads.Release(); }
         }
 
         private float _slope;
